Make the charge-through field validation of the cable VDO cheaper. Today it fetches the same raw word again for every field it looks at and the same support flag value up to three times. A cable that does not support charge-through and has all the related bits clear, which is the ordinary compliant case, still goes through three separate field checks before it passes. That case should be settled with as little work as possible, and no value should be fetched twice. Verdicts, failure descriptions and their order must stay exactly as they are for every cable.

The charge-through check first looks at the support flag, then judges three fields of the raw word: bit 14, bits 12 to 7 and bits 6 to 1. With the flag at 1 each must be non-zero, and with the flag at 0 each must be zero. The rules are right. What is wasteful is how the inputs are obtained: every field check goes back to `cableVDO.PdoRawData`, shifts it and masks it, and every comparison on the flag goes back to `vpdCTSupport.ParamValue`.

Counting it out, a flag of 1 costs three reads of `ParamValue`: two in the range test and one for `ctEnabled`. A flag of 0 costs two, because the range test short-circuits. Either branch then reads `PdoRawData` three times. I expect both are cheap properties, so the gain per call is small, but the work is plainly repeated and the cure is simple. The values describe one VDO that this method only reads, so one read of each should be enough.

The bigger opening is in the branch without charge-through. There all three rules say the same thing, that the bits must be zero, so a single test over the union of the fields can answer them together. The union is 0x4000, 0x1F80 and 0x7E, which makes 0x5FFE. If none of those bits is set, the method can return at once. Only a word that breaks a rule needs the separate tests, and it needs them because each violation has its own description.

The same trick does not work when the flag is 1. A non-zero union says only that at least one field is populated, while the rule wants every one of them populated. So that branch keeps its three tests and gains only from the local copy of the word and from masks that sit at the field's own position, which makes the run-time shift unnecessary. I also considered taking the flag from bit 0 of the raw word and dropping the parsed element, but an absent element currently makes the method return without a verdict, and that has to survive.

Take a flag of 0 and a raw word of 0x00000000. Today that is three reads of the word and three shift, mask and compare steps, all giving zero, and nothing is recorded. Afterwards it is one read and one test against 0x5FFE, which gives zero and returns. With a flag of 0 and 0x00000100, shifting by 7 gives 2 today, so the B12…7 reserved-bits failure is recorded. Afterwards the union test gives 0x100, the method carries on, the bit 14 test gives zero, the 0x1F80 test gives 0x100 and records the same text, and the 0x7E test gives zero.

With a flag of 1 and 0x00004381, bit 14 is set, bits 12 to 7 hold 7 and bits 6 to 1 hold 0, so only the ground impedance failure is recorded. The masks give 0x4000, 0x380 and 0, so the outcome is the same. The union must leave out bit 13, bits 16 and 15 and bit 0: bit 13 and the voltage bits have their own checks, called for the same VDO, and bit 0 is the flag itself. 0x5FFE leaves all of them out.

I keep the masks as constants local to the method, since the class is partial and a class-level name could clash with one in another part. The locals for the flag and the word use `var`, so they take whatever type the properties have and the comparisons behave as before. The comment that explains the 0x00000380 example speaks of a shifted result of 7, which stops being true, so it has to be reworded along with the code.

Tests should pin the results rather than the speed. For a flag of 0, that means an all-clear word, one word for each field with a single bit set at either edge of that field, and a word with all three fields dirty that yields three descriptions in the order B14, B12…7, B6…1. A word with only bit 13 set should record nothing here. For a flag of 1, each field should be zeroed in turn, and a flag of 2 should still yield only the B0 failure.

@@ -58,38 +58,50 @@
             var vpdCTSupport = cableVDO.GetPDOElement(PDOEnum.VPD_Charge_Through_Support);
             if (vpdCTSupport == null) return;
 
+            var ctSupportValue = vpdCTSupport.ParamValue;
+
             // Any value other than 0 or 1 fails and returns early, so the dependent field checks
             // below do not run for an invalid flag.
-            if (vpdCTSupport.ParamValue != 0 && vpdCTSupport.ParamValue != 1)
+            if (ctSupportValue != 0 && ctSupportValue != 1)
             {
                 subTestCase_5.UpdateTestResult(TestResult.Fail);
                 subTestCase_5.UpdateTestDesc("B0: VPD_Charge_Through_Support must be 0 or 1");
                 return;
             }
 
-            bool ctEnabled = vpdCTSupport.ParamValue == 1;
+            bool ctEnabled = ctSupportValue == 1;
+
+            // The raw word is read once. Each mask covers its field in place: bit 14, bits 12 to 7
+            // and bits 6 to 1. Bit 13 lies outside all of them and has its own check.
+            var rawVdo = cableVDO.PdoRawData;
+            const int ctCurrentMask = 0b1 << 14;
+            const int vbusImpedanceMask = 0b111111 << 7;
+            const int groundImpedanceMask = 0b111111 << 1;
+            const int allCtFieldsMask = ctCurrentMask | vbusImpedanceMask | groundImpedanceMask;
 
             // With charge-through supported, bit 14 and both six-bit impedance fields must be
             // non-zero. Without it, all of them must be zero.
             if (ctEnabled)
             {
-                if (((cableVDO.PdoRawData >> 14) & 0b1) == 0)
+                // Every field must be non-zero on its own, so one combined test cannot replace
+                // these three.
+                if ((rawVdo & ctCurrentMask) == 0)
                 {
                     subTestCase_5.UpdateTestResult(TestResult.Fail);
                     subTestCase_5.UpdateTestDesc("B14: If VPD_Charge_Through_Support = 1, VPD_Charge_Through_Current must be set");
                 }
 
-                // This isolates bits 12 to 7. For example, a raw value of 0x00000380 gives
-                // 0b000111 = 7, which is non-zero and passes.
-                if (((cableVDO.PdoRawData >> 7) & 0b111111) == 0)
+                // This keeps bits 12 to 7 in place. For example, a raw value of 0x00000380 gives
+                // 0x00000380, which is non-zero and passes.
+                if ((rawVdo & vbusImpedanceMask) == 0)
                 {
                     subTestCase_5.UpdateTestResult(TestResult.Fail);
                     subTestCase_5.UpdateTestDesc("B12…7: If VPD_Charge_Through_Support = 1, VPD_VBUS_Impedance must be non-zero");
                 }
 
-                // This isolates bits 6 to 1 and excludes bit 0, which the B0 message ties to the
+                // This keeps bits 6 to 1 and excludes bit 0, which the B0 message ties to the
                 // support flag.
-                if (((cableVDO.PdoRawData >> 1) & 0b111111) == 0)
+                if ((rawVdo & groundImpedanceMask) == 0)
                 {
                     subTestCase_5.UpdateTestResult(TestResult.Fail);
                     subTestCase_5.UpdateTestDesc("B6…1: If VPD_Charge_Through_Support = 1, VPD_Ground_Impedance must be non-zero");
@@ -97,19 +109,23 @@
             }
             else
             {
-                if (((cableVDO.PdoRawData >> 14) & 0b1) != 0)
+                // A compliant cable has all of these bits clear, so one test settles that case.
+                // The separate tests below only find out which field to report.
+                if ((rawVdo & allCtFieldsMask) == 0) return;
+
+                if ((rawVdo & ctCurrentMask) != 0)
                 {
                     subTestCase_5.UpdateTestResult(TestResult.Fail);
                     subTestCase_5.UpdateTestDesc("B14: If VPD_Charge_Through_Support = 0, reserved bit must be 0b");
                 }
 
-                if (((cableVDO.PdoRawData >> 7) & 0b111111) != 0)
+                if ((rawVdo & vbusImpedanceMask) != 0)
                 {
                     subTestCase_5.UpdateTestResult(TestResult.Fail);
                     subTestCase_5.UpdateTestDesc("B12…7: If VPD_Charge_Through_Support = 0, reserved bits must be 000000b");
                 }
 
-                if (((cableVDO.PdoRawData >> 1) & 0b111111) != 0)
+                if ((rawVdo & groundImpedanceMask) != 0)
                 {
                     subTestCase_5.UpdateTestResult(TestResult.Fail);
                     subTestCase_5.UpdateTestDesc("B6…1: If VPD_Charge_Through_Support = 0, reserved bits must be 000000b");
